The lucky card panel keeps its bookkeeping in a click counter instead of in the cards themselves, and the two drift apart easily. Clicking an already-open free card after its flip asks for another prize and flips it again. Clicking a video card twice, or one whose ad route is unknown or fails, counts it without opening it. Closing can be clicked twice before its answer arrives. Every such case makes the close hand out the wrong number of prizes. Each card should open exactly once, and closing should ask for exactly one prize per card that is still closed.

Today the panel tracks progress with a private `count` that rises at the moment of a click. `freeCardstartTurn` and `videoCardstartTurn` both begin with `if (isActive) return;` followed by `count++;`, and `OnClickClose` sends `(6 - count)` as `num` to tuixy/random_card. The response is then walked with `j` across every card whose `cardState` is still `unopen`. So the request size comes from one source, the counter, while the walk comes from another, the card states. Whenever those disagree, either some closed card reads an entry the response does not contain, or prizes are left over.

Several paths make them disagree. A free card is marked `CardState.open` as soon as its flip starts, but the click handler never looks at the state. Its only guard is `isActive`, which is a flip-in-progress flag, so once the flip is over a second click on the same card passes. That click counts again, sends video/in and tuixy/go again, and flips the card again. A video card increments `count` before adve/get_state even answers. If the request fails, or `type` is anything other than 1, 2 or 3, the card stays closed yet has been counted. Nothing stops a second click on the same video card while its ad route is still being fetched either. That click counts it twice and may start a second ad.

Here is a concrete case. The player opens one free card, then taps a video card whose adve/get_state answers with type 0. Today `count` is 2, but only one card is open. Closing sends num 4 while five cards are unopen. The loop hands out `json[0]` to `json[3]` and then reads `json[4]`, past the end of a four-entry array, so the last closed video card gets no prize of its own. In the same case under the new rules, the type-0 answer releases the video card and leaves it closed. Closing counts five unopen cards, sends num 5, and each card takes one entry.

The second case is a free card clicked twice with a pause between the clicks. Today that gives `count` 2, two tuixy/go fills and two flips of the same card, and closing sends num 4 for five closed cards. After the change the second click is ignored because the card is already open. No request goes out, and closing sends num 5.

There is also a hook problem in `OnCloseCall`. `videoCardstartTurn` assigns `OnCloseAction` or `onCloseAction` to a delegate that calls `OnCloseCall(obj)`, and nothing in this class ever clears those hooks. If another ad later closes through the same hook, which is probably possible since the managers are shared singletons, `OnCloseCall` runs again for a card that is already open. It reports video/in and adve/reported again and flips the card a second time. Closing itself has a smaller race of the same kind. Two quick taps on close each send tuixy/random_card before either answers, because `isActive` is only set once the response starts the `showRemindCard` reveals. The second answer then refills the same faces and starts a second set of reveals.

I considered keeping `count` and patching each path to decrement it on failure. That spreads the bookkeeping over every error branch and still leaves the stale-hook case open. The card states already exist and already drive the reveal loop, so the cleaner fix is to drop `count` entirely and make the states the single source of truth. `num` becomes the number of cards whose state is `unopen`, counted over the same three-per-list range the reveal loops walk. By construction that matches what the loop will consume.

For the video flow I need a notion of a card that is waiting for its ad. A single `pendingCard` field is enough, since only one ad can sensibly run at a time. A video click sets it before calling adve/get_state. A failed request or an unknown type releases it. `OnCloseCall` acts only when its `obj` is still the pending card and releases it before flipping. Any stale hook, or a hook for a card that was abandoned, still disposes the ad as today and then stops. Keeping `DisposeAds` ahead of the check preserves what happens to the ad object in every case.

Closing should not be blocked by a pending card. If an ad never shows or never closes, blocking would trap the player on the panel. Instead `OnClickClose` releases `pendingCard`, so that card is still unopen, is counted in `num` and is revealed with the rest. If the adve/get_state answer arrives after that, the callback sees the card is no longer pending and returns before showing any ad. A late close hook for it is likewise ignored. A second flag, `isClosing`, covers the double tap. It is set when the request goes out and cleared at the top of the response callback on both the success and failure paths. On success the reveal coroutines set `isActive` synchronously as they start, so the panel stays guarded without a gap. On failure close can simply be tried again.

To keep the click guards in one place, a small `CanOpen` check says a card may be opened only while it is unopen and no flip, pending ad or close is running. Both click handlers use it. The comment on the free card's early `CardState.open` gets updated, because that assignment now also blocks repeat clicks. `Init` resets `pendingCard` and `isClosing` in place of `count = 0`, so re-enabling the panel, or the `Init(true)` call made for game mode, starts clean.

The prize-writing code is currently pasted four times: twice for clicked cards, with the extra centre overlay, and twice in the close loops. Since every path I am touching goes through it, I am folding it into `FillFace` for the card face and `ShowPrize` for a clicked card's face plus overlay. They write the same children, icon, title and desc in the same order, and still pass the JSON nodes straight to `LoadImage` and `Text.text` as before. The visible result of every fill is unchanged.

Nothing a caller sees changes. `Init` keeps its signature and its `isgame` default. `isGame`, `freeCardList` and `videoCardLiat` stay public and unchanged. The server endpoints, parameter names and `type` values are the same. Only the value of `num` differs, and only in the cases where it was wrong. When all six cards are open, `num` is 0, exactly as `6 - count` gave in the clean path, and the existing `j == 0` fallback still closes the panel.

A test should cover the repeat-click case: open a free card, let the flip finish, click it again, and check that no second tuixy/go goes out and that closing asks for 5. It should also cover the failed video card: make adve/get_state fail, check the card is still clickable, then close and confirm `num` equals the six minus the opened cards. Two more cases are worth pinning down. Invoking a stored close hook twice should flip the card only once. Two close taps before the response should produce a single tuixy/random_card request.

@@ -45,10 +45,16 @@
     /// </summary>
     public bool isGame;
     /// <summary>
-    /// Number of cards the player has clicked, counted at the click before any request or ad
-    /// finishes. OnClickClose asks for 6 - count prizes for the rest.
-    /// </summary>
-    private int count;
+    /// Video card whose ad route request or ad is still running, or null. While it is set, other
+    /// card clicks return early, and only the close hook for this card flips it. Closing and Init
+    /// release it.
+    /// </summary>
+    private GameObject pendingCard;
+    /// <summary>
+    /// True from the moment closing sends tuixy/random_card until its response is handled, so a
+    /// second close click cannot ask for the remaining prizes again.
+    /// </summary>
+    private bool isClosing;
 
     /// <summary>
     /// Paths are relative to this panel. A renamed child makes Find return null, and the first use
@@ -105,7 +111,8 @@
         
         isGame = isgame;
         isActive = false;
-        count = 0;
+        pendingCard = null;
+        isClosing = false;
         // Started by name; it plays the title flower animation once per Init.
         StartCoroutine("showFlower");
         for (int i = 0; i < 3; i++)
@@ -139,19 +146,23 @@
     }
 
     /// <summary>
-    /// Video card click. It counts the card, then asks adve/get_state for the ad route and hooks
-    /// OnCloseCall(obj) to its close. The card does not flip until that callback runs. With a type
-    /// other than 1 to 3, no ad is shown and the card stays closed while count is already
-    /// incremented.
+    /// Video card click. It is ignored for an open card or while a flip, another card's ad or a
+    /// close is running. Otherwise the card becomes pendingCard, adve/get_state gives the ad
+    /// route, and OnCloseCall(obj) is hooked to its close. The card does not flip until that
+    /// callback runs. If the request fails or the type is not 1 to 3, no ad is shown and the card
+    /// is released, still closed, so it can be clicked again. If closing released the card before
+    /// the answer came, no ad is shown.
     /// </summary>
     void videoCardstartTurn(GameObject obj)
     {
-        if (isActive) return;
-        count++;
+        if (!CanOpen(obj)) return;
+        pendingCard = obj;
         Dictionary<string, string> dictionary2 = new Dictionary<string, string>();
         dictionary2.Add("uid", Singleton<ApplicationData>.Instance.UID);
         APIRequest.Create("").Send(BestHTTP.HTTPMethods.Get, "adve/get_state", dictionary2, delegate (APIRequest apiRequest2, bool isSuccess2, string responseText2)
         {
+            // Closing or a new Init may have released this card while the request ran.
+            if (pendingCard != obj) return;
             if (isSuccess2)
             {
                 var json = SimpleJSON.JSON.Parse(responseText2)["data"];
@@ -182,22 +193,28 @@
                         OnCloseCall(obj);
                     };
                 }
+                else
+                {
+                    // No known ad route, so nothing will call OnCloseCall for this card.
+                    pendingCard = null;
+                }
             }
             else
             {
-                Debug.LogError("APIRquest Error");
-            }
-        });
-    }
-    /// <summary>
-    /// Free card click. It records video/in with type 4, requests this card's prize from tuixy/go,
-    /// and starts the flip at once. The flip does not wait for the response, so the face and the
-    /// centre overlay are filled whenever tuixy/go answers.
+                pendingCard = null;
+                Debug.LogError("APIRquest Error");
+            }
+        });
+    }
+    /// <summary>
+    /// Free card click. It is ignored for an open card or while a flip, an ad or a close is
+    /// running. Otherwise it records video/in with type 4, requests this card's prize from
+    /// tuixy/go, and starts the flip at once. The flip does not wait for the response, so the face
+    /// and the centre overlay are filled whenever tuixy/go answers.
     /// </summary>
     void freeCardstartTurn(GameObject obj)
     {
-        if (isActive) return;
-        count++;
+        if (!CanOpen(obj)) return;
         Dictionary<string, string> dictionary = new Dictionary<string, string>();
         dictionary.Add("uid", Singleton<ApplicationData>.Instance.UID);
         dictionary.Add("type", "4");
@@ -215,16 +232,9 @@
             if (isSuccess)
             {
                 var json = SimpleJSON.JSON.Parse(responseText)["data"];
-                // The prize goes on the card face (child 0: image, title, desc) and also on the
-                // centre overlay that showReward enlarges.
-                Transform t = obj.transform.GetChild(0);
-                Singleton<ImageLoader>.Instance.LoadImage(json["kill"]["icon"], t.GetChild(0).GetComponent<Image>());
-                t.GetChild(1).GetComponent<Text>().text = json["kill"]["title"];
-                t.GetChild(2).GetComponent<Text>().text = json["kill"]["desc"];
-
-                Singleton<ImageLoader>.Instance.LoadImage(json["kill"]["icon"], showRedTrans.GetComponent<Image>());
-                showTrans.Find("title").GetComponent<Text>().text = json["kill"]["title"];
-                showTrans.Find("des").GetComponent<Text>().text = json["kill"]["desc"];
+                // The prize goes on the card face and also on the centre overlay that showReward
+                // enlarges.
+                ShowPrize(obj, json["kill"]);
             }
             else
             {
@@ -235,18 +245,23 @@
         // before this method returns and further clicks are ignored.
         StartCoroutine(showReward(obj));
         // Marked open here so that OnClickClose skips this card when handing out the remaining
-        // prizes.
+        // prizes, and CanOpen ignores any further click on it.
         obj.GetComponent<cardState>().state = CardState.open;
     }
 
     /// <summary>
-    /// Ad close handler for a video card. It disposes the ad, reports video/in with type 3 and
-    /// adve/reported with the stored type, then does the same tuixy/go fill and flip as a free
-    /// card.
+    /// Ad close handler for a video card. It disposes the ad. If obj is still pendingCard, it
+    /// releases it, reports video/in with type 3 and adve/reported with the stored type, then does
+    /// the same tuixy/go fill and flip as a free card. A hook left from an earlier card, or one
+    /// whose card closing or Init already released, does nothing more.
     /// </summary>
     private void OnCloseCall(GameObject obj)
     {
         MonoSingleton<ADSDKManager>.Instance.DisposeAds();
+        // Nothing here clears the close hooks, so a later ad close can call this again for a card
+        // that is already open.
+        if (obj != pendingCard) return;
+        pendingCard = null;
         Dictionary<string, string> dictionary = new Dictionary<string, string>();
         dictionary.Add("uid", Singleton<ApplicationData>.Instance.UID);
         dictionary.Add("type", "3");
@@ -274,14 +289,7 @@
             if (isSuccess)
             {
                 var json = SimpleJSON.JSON.Parse(responseText)["data"];
-                Transform t = obj.transform.GetChild(0);
-                Singleton<ImageLoader>.Instance.LoadImage(json["kill"]["icon"], t.GetChild(0).GetComponent<Image>());
-                t.GetChild(1).GetComponent<Text>().text = json["kill"]["title"];
-                t.GetChild(2).GetComponent<Text>().text = json["kill"]["desc"];
-
-                Singleton<ImageLoader>.Instance.LoadImage(json["kill"]["icon"], showRedTrans.GetComponent<Image>());
-                showTrans.Find("title").GetComponent<Text>().text = json["kill"]["title"];
-                showTrans.Find("des").GetComponent<Text>().text = json["kill"]["desc"];
+                ShowPrize(obj, json["kill"]);
             }
             else
             {
@@ -294,19 +302,27 @@
 
 
     /// <summary>
-    /// Closing does not hide the panel directly. It requests prizes for the cards still closed and
-    /// flips them, and the showRemindCard that finds all six open hides the panel.
+    /// Closing does not hide the panel directly. It releases a video card still waiting for its
+    /// ad, requests prizes for the cards still closed and flips them, and the showRemindCard that
+    /// finds all six open hides the panel. A second close is ignored until the response is
+    /// handled.
     /// </summary>
     void OnClickClose()
     {
-        if (isActive) return;
+        if (isActive || isClosing) return;
+        // A card whose ad never showed or never closed is handed out with the rest, and a late
+        // close hook for it is ignored by OnCloseCall.
+        pendingCard = null;
+        isClosing = true;
         Dictionary<string, string> dictionary = new Dictionary<string, string>();
         dictionary.Add("uid",Singleton<ApplicationData>.Instance.UID);
-        // Example: after two cards were clicked, count is 2 and num is 4, one prize for each
-        // closed card.
-        dictionary.Add("num", (6 - count).ToString());
+        // num is the number of cards still unopen, so each one gets its own prize. Example: after
+        // two cards were opened, four are unopen and num is 4. A video card whose ad never ran is
+        // still unopen and is counted.
+        dictionary.Add("num", CountClosedCards().ToString());
         APIRequest.Create("").Send(BestHTTP.HTTPMethods.Get, "tuixy/random_card", dictionary, delegate (APIRequest apiRequest, bool isSuccess, string responseText)
         {
+            isClosing = false;
             if (isSuccess)
             {
                 var json = SimpleJSON.JSON.Parse(responseText)["data"];
@@ -317,9 +333,7 @@
                 {
                     if(freeCardList[i].GetComponent<cardState>().state == CardState.unopen)
                     {
-                        Singleton<ImageLoader>.Instance.LoadImage(json[j]["icon"], freeCardList[i].transform.GetChild(0).GetChild(0).GetComponent<Image>());
-                        freeCardList[i].transform.GetChild(0).GetChild(1).GetComponent<Text>().text = json[j]["title"];
-                        freeCardList[i].transform.GetChild(0).GetChild(2).GetComponent<Text>().text = json[j]["desc"];
+                        FillFace(freeCardList[i], json[j]);
                         j++;
                         StartCoroutine(showRemindCard(freeCardList[i]));
                     }
@@ -328,9 +342,7 @@
                 {
                     if (videoCardLiat[i].GetComponent<cardState>().state == CardState.unopen)
                     {
-                        Singleton<ImageLoader>.Instance.LoadImage(json[j]["icon"], videoCardLiat[i].transform.GetChild(0).GetChild(0).GetComponent<Image>());
-                        videoCardLiat[i].transform.GetChild(0).GetChild(1).GetComponent<Text>().text = json[j]["title"];
-                        videoCardLiat[i].transform.GetChild(0).GetChild(2).GetComponent<Text>().text = json[j]["desc"];
+                        FillFace(videoCardLiat[i], json[j]);
                         j++;
                         StartCoroutine(showRemindCard(videoCardLiat[i]));
                     }
@@ -355,6 +367,56 @@
         transform.parent.Find("showRewardPanel").gameObject.SetActive(true);
         transform.parent.Find("showRewardPanel").SetAsLastSibling();
         MonoSingleton<ShowRewardPanel>.Instance.Init();
+    }
+
+    /// <summary>
+    /// A card can be opened by a click only while it is still closed and no flip, ad or close is
+    /// running.
+    /// </summary>
+    bool CanOpen(GameObject obj)
+    {
+        if (isActive || pendingCard != null || isClosing) return false;
+        return obj.GetComponent<cardState>().state == CardState.unopen;
+    }
+
+    /// <summary>
+    /// Counts the unopen cards among the first three of each list, the same cards OnClickClose
+    /// walks when handing out prizes.
+    /// </summary>
+    int CountClosedCards()
+    {
+        int closed = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            if (freeCardList[i].GetComponent<cardState>().state == CardState.unopen)
+                closed++;
+            if (videoCardLiat[i].GetComponent<cardState>().state == CardState.unopen)
+                closed++;
+        }
+        return closed;
+    }
+
+    /// <summary>
+    /// Writes one prize onto a card face (child 0: image, title, desc).
+    /// </summary>
+    void FillFace(GameObject card, SimpleJSON.JSONNode prize)
+    {
+        Transform t = card.transform.GetChild(0);
+        Singleton<ImageLoader>.Instance.LoadImage(prize["icon"], t.GetChild(0).GetComponent<Image>());
+        t.GetChild(1).GetComponent<Text>().text = prize["title"];
+        t.GetChild(2).GetComponent<Text>().text = prize["desc"];
+    }
+
+    /// <summary>
+    /// Writes a clicked card's prize onto its face and onto the centre overlay that showReward
+    /// enlarges.
+    /// </summary>
+    void ShowPrize(GameObject card, SimpleJSON.JSONNode prize)
+    {
+        FillFace(card, prize);
+        Singleton<ImageLoader>.Instance.LoadImage(prize["icon"], showRedTrans.GetComponent<Image>());
+        showTrans.Find("title").GetComponent<Text>().text = prize["title"];
+        showTrans.Find("des").GetComponent<Text>().text = prize["desc"];
     }
     /// <summary>
     /// Flip for a clicked card, about 2.1 s in all: 0.3 s to turn the back edge-on, 0.3 s to turn
